The face chosen for a font can depend on which characters were resolved earlier in the same document. When a character needs the ranked fallback list, building that list rearranges the system candidates that every later search walks, and equally close faces are decided by position. Two runs over the same fonts in a different order can therefore pick different substitutes. Choosing a face should depend only on the font and character asked for: equally close system faces should always resolve in the order the list was built in, for whole-font substitutes and for ranked character fallbacks alike.

The system candidates are built once on first use and then reused by every search this selector makes. SelectFace walks them to find a substitute for a whole font, and ResolveGlyph walks the same list when a character needs a fallback. The comment on the field says the list is also reordered in place by the fallback sort, and that one habit is what I want to remove.

The reordering matters because FindBest decides ties by position. It accepts a candidate only when its distance is strictly smaller than the best so far, so of two equally close faces the earlier one in the array wins. That is a sensible rule while the array has a fixed order. Once ResolveGlyph has sorted it for some other font, "earlier" means "closer to whatever font last needed a fallback", which has nothing to do with the current question.

A concrete case: the system list is A, B, C, and for font one the distances are 0.4, 0.1 and 0.1. FindBest picks B. Now font two needs a fallback with distances 0.3, 0.5 and 0.2. C is closest but lacks the character, so the sort runs and leaves the shared array as C, A, B. If font one's key is searched after that, the walk sees 0.1, 0.4, 0.1 and picks C. Same font, same key, different face, purely because of what was resolved in between.

With the list left alone, both searches for font one walk A, B, C and both return B. Font two still gets its ranked list C, A, B, but that order lives only in the array saved on its entry. The order of requests no longer reaches into the answer.

The second weakness is in the ranking itself. System.Array.Sort is not a stable sort, so equal distances may come out in either order, and its input may already be shuffled by a previous fallback. For distances 0.4, 0.1, 0.1 the saved list could begin with the second or the third face. A stable sort over an unchanged list always gives second, third, first, which agrees with the rule FindBest applies to ties. So I want the ranking to be stable as well as non-destructive.

This is not an exotic path. The render context creates one resolver lazily and keeps it until it is disposed, and the text renderer asks that resolver for a face while passing a character code. One selector therefore probably serves many fonts in a row, and the sort for one of them is felt by all that follow. Ties are probably not rare either, since related families can easily share the same Panose values.

The smallest repair would be to copy the array before sorting it and keep everything else. I do not like that, because the other half of the shared state would stay: each candidate carries a distance field that FindBest overwrites, Sort and ResetDistances set back to -1, and CandidateComparer fills lazily. That field only makes sense for whichever key was used last, and four methods have to cooperate to keep it honest. The call to ResetDistances just before a Sort that resets every distance anyway shows how easily that bookkeeping loses its point.

So I turn the distance into a local value. FindBest computes it per candidate and compares it on the spot. A new RankFaces on the list orders the candidates by distance with OrderBy, which evaluates the distance once per candidate and is stable, and returns their faces as a new array. With no stored distance there is nothing to reset and nothing to go stale, so Sort, ResetDistances, ToFaces and CandidateComparer all lose their purpose. I still order the distances through the metric's own CompareDistances, so what counts as closer is decided by the same method as before.

One detail needs care. The metric holds a mutable current key, and OrderBy is lazy. If RankFaces handed back an unevaluated sequence, a later SetCurrentKey could change the ranking after the fact. Ending in ToArray settles the order before the method returns, and it also gives the entry the same PdfFontFace array it is assigned today. The field comment keeps its warning that the key must be set first, with the new method name in it.

I considered going further and passing the key to every search in place of the current key on the metric. It would be tidier, but each search here sets the key shortly before using it, so it causes no wrong face that I can point to. It would also spread the work into the metric classes. The defect is in the list and its candidates, and that is where I want to stay.

FindBest also has an out parameter for the best index. Its only real consumer is the ResetDistances call in ResolveGlyph; SelectFace receives the index and ignores it, and the standard lookup discards it. Once distances are not stored, the index answers no question, so it goes, and the calls get shorter. The early return on a zero distance stays: nothing can be strictly closer than zero, and the first such face that has the character is still the winner.

In ResolveGlyph the attempt to use the closest face directly stays as it is, and the ranked list is still built only when that face lacks the character. The inner check that FallbackFaces is null looks redundant, since this branch is probably reached only when the entry has no list yet and nothing between the branch and the check assigns one. I drop it and assign the ranked faces directly. TryGetFace on the entry then runs on the saved list as it does now.

The candidate's ToString prints the stored distance, which no longer exists, so it prints only the label and the face. The class is nested inside the resolver and the text looks like a debugging aid, so I accept that loss. As for cost, the present sort already recomputes every distance because it resets them first, so RankFaces does the same number of distance computations and adds only the temporary storage of the LINQ sort. Candidate values stay cached by GetValue.

A test should pin the independence from history. With several equally close system faces, it should resolve a font's substitute, force a ranked fallback for a character the closest face lacks on a second font, then resolve a third font with the same key as the first and expect the same face. A second check should confirm that tied faces appear in the ranked fallback in list order. Documents with ties may render with a different substitute than some earlier run gave, and that is the intended difference; where no distances tie, the choice stays the same.

@@ -234,14 +234,13 @@
 
 		/// <summary>
 		/// The metric carries a mutable current key shared by every search, so SetCurrentKey must
-		/// run before each FindBest or Sort.
+		/// run before each FindBest or RankFaces.
 		/// </summary>
 		readonly FontDistanceMetric<T> metric;
-		readonly CandidateComparer<T> comparer;
-
-		/// <summary>
-		/// Built on first use and reused; the system list is also reordered in place by the
-		/// fallback sort in ResolveGlyph.
+
+		/// <summary>
+		/// Built on first use and reused. No search reorders either list, so equally close faces
+		/// resolve the same way whatever was asked for before.
 		/// </summary>
 		FontCandidateList<T>? systemCandidates;
 		FontCandidateList<T>? standardCandidates;
@@ -253,7 +252,6 @@
 		protected RankedFontSelector(PdfDocument document, SaveOptions options, FontDistanceMetric<T> metric)
 			: base(document, options) {
 			this.metric = metric;
-			this.comparer = new CandidateComparer<T>(this.metric);
 		}
 
 		public FontCandidateList<T> GetSystemCandidates() {
@@ -281,11 +279,11 @@
 
 			if (!keepFace) {
 				this.metric.SetCurrentKey(this.GetDefaultFace(face, font));
-				if (this.GetSystemCandidates().FindBest(this.metric, out var index, -1) is { } best) {
+				if (this.GetSystemCandidates().FindBest(this.metric, -1) is { } best) {
 					face = ApplyStyle(best, face, simulation);
 				}
 				else if (source == null) {
-					face = this.GetStandardCandidates().FindBest(this.metric, out index, -1);
+					face = this.GetStandardCandidates().FindBest(this.metric, -1);
 				}
 			}
 			// Selection handlers see the ranked choice and may replace it; the device-font check
@@ -353,23 +351,18 @@
 							}
 						} else {
 							candidates = this.GetSystemCandidates();
-							candidate = candidates.FindBest(this.metric, out var bestIndex, -1); hasCandidate = candidate != null;
+							candidate = candidates.FindBest(this.metric, -1); hasCandidate = candidate != null;
 							if (hasCandidate) {
 								if (candidate!.HasCharacter(character)) {
 									face = ApplyStyle(candidate, face.Key, character);
 									notFound = false;
 								}
 								else {
-									if (entry.FallbackFaces == null) {
-										// Candidates after bestIndex may hold stale distances if
-										// FindBest stopped early at a zero distance. The sort then
-										// clears and recomputes every distance, orders the whole
-										// system list by closeness, and saves it on the entry for
-										// later characters.
-										candidates.ResetDistances(bestIndex + 1);
-										candidates.Sort(this.comparer, true);
-										entry.FallbackFaces = candidates.ToFaces();
-									}
+									// The closest face lacks the character, so every system face
+									// is ranked by closeness and the ranking is saved on the entry
+									// for later characters. The shared list itself keeps its
+									// order, because other fonts search it too.
+									entry.FallbackFaces = candidates.RankFaces(this.metric);
 									if (entry.TryGetFace(character, out candidate)) {
 										face = ApplyStyle(candidate, face.Key, character);
 										notFound = false;
@@ -384,7 +377,7 @@
 						{
 							if (!hasCandidate || !this.selectionArgs.HasNoPdfSaveOptions())
 							{
-								if (this.GetStandardCandidates().FindBest(this.metric, out _, character) is { } standard)
+								if (this.GetStandardCandidates().FindBest(this.metric, character) is { } standard)
 									face = standard;
 							}
 						}
@@ -453,43 +446,36 @@
 		}
 
 		/// <summary>
-		/// Setting every distance to -1 makes CandidateComparer recompute each one lazily, once per
-		/// candidate, from the metric's current key.
-		/// </summary>
-		public void Sort(IComparer<FontCandidate<T>> comparer, bool resetDistances) {
-			if (resetDistances)
-				System.Array.ForEach(this.candidates, candidate => candidate.distance = -1);
-			System.Array.Sort(this.candidates, comparer);
-		}
-
-		public void ResetDistances(int startIndex) {
-			for (int i = startIndex; i < this.candidates.Length; i++)
-				this.candidates[i].distance = -1;
-		}
-
-		/// <summary>
-		/// Stores each visited candidate's distance and keeps the first strictly smaller one that
-		/// has the character (any candidate when character is negative), so ties go to the earlier
-		/// one. For distances 0.4, 0.1, 0.1, bestIndex is 1. A zero distance returns at once and
-		/// leaves later distances untouched; with no match, best is null and bestIndex is -1.
-		/// </summary>
-		public PdfFontFace? FindBest(FontDistanceMetric<T> metric, out int bestIndex, int character) {
-			var bestDistance = double.MaxValue; bestIndex = -1; PdfFontFace? best = null;
-			for (int i = 0; i < this.candidates.Length; i++) {
-				var candidate = this.candidates[i];
-				if ((candidate.distance = metric.ComputeDistance(candidate.GetValue())) < bestDistance && (character < 0 || candidate.Face.HasCharacter(character))) {
-					bestIndex = i;
-					if (candidate.distance == 0)
+		/// Finds the face closest to the metric's current key that has the character (any face
+		/// when character is negative). Only a strictly smaller distance replaces the best so far,
+		/// so ties go to the earlier candidate: distances 0.4, 0.1, 0.1 give the second face. A
+		/// zero distance returns at once; with no match the result is null.
+		/// </summary>
+		public PdfFontFace? FindBest(FontDistanceMetric<T> metric, int character) {
+			var bestDistance = double.MaxValue; PdfFontFace? best = null;
+			foreach (var candidate in this.candidates) {
+				var distance = metric.ComputeDistance(candidate.GetValue());
+				if (distance < bestDistance && (character < 0 || candidate.Face.HasCharacter(character))) {
+					if (distance == 0)
 						return candidate.Face;
-					bestDistance = candidate.distance;
+					bestDistance = distance;
 					best = candidate.Face;
 				}
 			}
 			return best;
 		}
 
-		public PdfFontFace[] ToFaces() {
-			return System.Array.ConvertAll(this.candidates, candidate => candidate.Face);
+		/// <summary>
+		/// Returns every face in a new array, closest to the metric's current key first. The sort
+		/// is stable, so ties keep list order just as in FindBest: distances 0.4, 0.1, 0.1 give
+		/// the second, third and first face. The list itself is not reordered, and the result is
+		/// complete on return, so setting another key later does not affect it.
+		/// </summary>
+		public PdfFontFace[] RankFaces(FontDistanceMetric<T> metric) {
+			return this.candidates
+				.OrderBy(candidate => metric.ComputeDistance(candidate.GetValue()), Comparer<double>.Create(metric.CompareDistances))
+				.Select(candidate => candidate.Face)
+				.ToArray();
 		}
 	}
 	abstract class FontSelectorBase {
@@ -536,11 +522,6 @@
 		public readonly PdfFontFace Face;
 		CachedValue<T> cachedValue;
 		protected abstract T CreateValue(PdfFontFace face);
-		/// <summary>
-		/// A distance of -1 marks it as not yet computed; FindBest and CandidateComparer fill it,
-		/// and Sort and ResetDistances clear it.
-		/// </summary>
-		public double distance = -1;
 		public FontCandidate(PdfFontFace face) {
 			this.Face = face;
 		}
@@ -555,25 +536,7 @@
 		}
 
 		public override string ToString() {
-			return $"{ResourceStrings.ResolveString(1898103082)}{this.Face}{ResourceStrings.ResolveString(1898103124)}{this.distance}";
-		}
-	}
-	sealed class CandidateComparer<T> : IComparer<FontCandidate<T>> {
-		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-		private readonly FontDistanceMetric<T> metric;
-
-		public CandidateComparer(FontDistanceMetric<T> metric) {
-			this.metric = metric;
-		}
-
-		/// <summary>
-		/// Fills missing distances lazily from the metric's current key before comparing, so a sort
-		/// computes each candidate's distance once.
-		/// </summary>
-		public int Compare(FontCandidate<T> x, FontCandidate<T> y) {
-			if (x.distance < 0) x.distance = metric.ComputeDistance(x.GetValue());
-			if (y.distance < 0) y.distance = metric.ComputeDistance(y.GetValue());
-			return metric.CompareDistances(x.distance, y.distance);
+			return $"{ResourceStrings.ResolveString(1898103082)}{this.Face}";
 		}
 	}
 }
